The map editor offers a PopBird edit mode, but clicking a square in that mode leaves its record unchanged. Make PopBird turn a square into a bird-only pop at the entered height, so bird squares can be placed directly. Pop mode must behave as before.

`SetEditSetting` switches on `editSetting`, and `PopBird` has no case there, as its own comment admits. The mode can be chosen, since the controller assigns whatever setting it receives straight to the model, yet it changes nothing on the record. The nearest substitute is `Pop`, but that always hands `_SillouetteList` to `SetPop`, so getting a bird square means swapping that list first and restoring it afterwards.

A bird square is still a pop: it needs a pop number, and repeated clicks must not use up more numbers. I therefore let `PopBird` share the `Pop` case instead of copying the numbering into a second one. Only two things differ: which list goes to `SetPop`, and whether the height counts on the first click. The bird list holds the single entry 4 and sits in its own field, so a later replacement of `_SillouetteList` does not affect it.

Take height "3" and a square that is not yet a pop, with `isBird` off. In `PopBird` mode the record stays as it is today; with the change it gets `SetPop(true, n, {4}, 3)`, where n is the number just taken. In `Pop` mode the same square gets `SetPop(true, n, _SillouetteList, 0)` both before and after. The `isBird` toggle keeps its effect on `Pop`, and `PopBird` uses the entered height whether the toggle is on or off. Text that is not an integer gives height 0 through `int.TryParse`, as it already does for `Pop`.

Using `PopBird` on an existing pop square keeps its number and replaces its silhouettes, and using `Pop` on it later puts the normal list back. Tests should pin down both conversions with the number unchanged, a fresh bird square at a non-zero height, and the zero height of a first `Pop` click with `isBird` off. The comments on the mode switch and on `_SillouetteList` have to be corrected too, because both would otherwise become false.

@@ -87,9 +87,14 @@
 	private List<int> _SaveIndexList = new List<int>();
 	
 	/// <summary>
-	/// Silhouette list given to newly created squares and to SetPop. SetSillouette replaces it.
+	/// Silhouette list given to newly created squares and to SetPop in Pop mode. SetSillouette
+	/// replaces it.
 	/// </summary>
 	private int[]    _SillouetteList;
+	/// <summary>
+	/// Silhouette list given to SetPop in PopBird mode. Entry 4 marks a bird.
+	/// </summary>
+	private readonly int[] _BirdSillouetteList = new int[]{ 4 };
 	
 	public MultiMapEditModel(int horizontalGridCount, int verticalGridCount)
 	{
@@ -442,11 +447,14 @@
 	
     private void SetEditSetting(bool isExist, string height, ref MHMapInfo.MHEventSquaresInfo info)
     {
-    	// Changes one record in place through ref, according to editSetting. PopBird, Scroll and
-    	// Max have no case and leave the record unchanged.
+    	// Changes one record in place through ref, according to editSetting. Scroll and Max have
+    	// no case and leave the record unchanged.
     	switch (editSetting)
     	{
     	case MultiMapEditModel.EditSetting.Pop:
+    	case MultiMapEditModel.EditSetting.PopBird:
+			bool isPopBird = editSetting == MultiMapEditModel.EditSetting.PopBird;
+			int[] popList = isPopBird ? this._BirdSillouetteList : this._SillouetteList;
 			int getIndex = info.PopIndex;
 			
 	    	// A new pop number is taken only for a new record or for one that is not a pop yet, so
@@ -459,15 +467,16 @@
 	    	}
 
 			// PopがOFFの場合
-			if (info.IsPop == false && !this.isBird)
-			{
-				info.SetPop(true, getIndex, this._SillouetteList, 0);
+			// PopBird always uses the entered height, even on a square that was not a pop yet.
+			if (info.IsPop == false && !this.isBird && !isPopBird)
+			{
+				info.SetPop(true, getIndex, popList, 0);
 			}
 			else
 			{
 				int popHeight;
 				int.TryParse(height, out popHeight);
-				info.SetPop(true, getIndex, this._SillouetteList, popHeight);
+				info.SetPop(true, getIndex, popList, popHeight);
 			}
 			
     		break;
